When Bluetooth turns off, only devices that are already connected are dealt with. A connection attempt still in progress, or a running scan, carries on until the caller cancels it. A caller waiting for a disconnection can wait forever if the device never reports it. Turning Bluetooth off should end all of this work: scans and connection attempts should stop as if the caller had cancelled them, and waiting disconnections should finish. Work started afterwards must not be affected, and the caller's own cancellation must keep working, so that screens do not hang on a dead radio.

The manager hears about adapter state changes, yet the only thing it does with its own work when Bluetooth turns off is loop over `ConnectedDevices` and call `Disconnect` on each. That covers links which are already up. It leaves out three kinds of work that can be in flight: a `Connect` that has not finished, a scan that is still running, and a `Disconnect` whose task is still waiting. Each of these passes through this class, so this is the place that can tie them to the adapter.

`Connect` hands the caller's `ct` directly to `DroidBleConnector.Connect` and awaits it. If the adapter goes down halfway, nothing here touches that token. A caller that passes `CancellationToken.None` has no way out at all unless the connection manager notices the loss by itself, which I would not rely on. `Scan` has the same shape: the enabled state is read once when the call is made, and after that only `scanCancellationToken` can stop the scan.

`Disconnect` is the worst of the three, because it takes no token. It creates a `TaskCompletionSource<object>`, completes it from `device.OnDisconnected`, and returns the task. If the radio dies before the device reports, the task stays incomplete for good. The lambda is also never detached, so each call on a connected device leaves another handler on the event. That matters more once a second signal can complete the task, since the handler would then outlive its purpose even when no event ever arrives.

I want one signal meaning that Bluetooth has just turned off, which all three can observe. A `CancellationTokenSource` fits: both `Connect` and `Scan` already speak in tokens, and `Disconnect` can register a callback on one. The alternative is to keep lists of running attempts, scans and waits and walk them when the adapter goes off, but that needs locking and removal code for every kind of work. Another is to leave it to subscribers of `OnBluetoothServiceStateChanged`, but then every caller must remember to do it, and a pending `Disconnect` offers them nothing to cancel.

The source must not stay cancelled. If it did, a scan requested while Bluetooth is off would reach the scanner with a dead token in place of today's combination of a live token and a false enabled flag, and the result could differ. So `EndPendingOperations` swaps in a fresh source with `Interlocked.Exchange` and then cancels the old one. Work started later is tied to the next time the adapter turns off. I do not dispose the old source, because a call on another thread may have read it just before the swap; registering on it after cancellation runs the callback immediately, which is exactly what I want.

For `Connect`, a linked source over `ct` and the shared token is enough, and a `using` block releases it when the attempt ends. Take a caller that passes `CancellationToken.None` and loses Bluetooth mid-attempt. Today the connector holds a token that can never be cancelled. With the linked source, the token it holds becomes cancelled, and the await probably ends in an `OperationCanceledException`. If `ct` itself is cancelled, the linked token follows it, so that path still works.

The scan needs different handling, because `Scan` returns an observable that lives on after the method has returned, so a `using` block would cut the link too early. A plain linked source that nobody disposes would leave a registration on the shared source for every scan until Bluetooth next turns off. I therefore join the two by hand: the shared token cancels `scanSource`, and the caller's token drops that registration and then cancels `scanSource`. An already cancelled caller token runs its callback on the spot, so the scanner still receives a cancelled token. A subscriber who walks away without cancelling does leave one small registration behind until the adapter goes off, which I accept.

In `Disconnect` I replace the lambda with a local function, so that it can detach itself from `OnDisconnected`, drop its registration on the shared token and complete the task. Whichever signal comes first wins, and `TrySetResult` makes a late second signal harmless. Both are in place before `DroidBleConnector.Disconnect(device)`, so an event raised during the request still counts. The method stays synchronous up to the return, so an exception from the request still surfaces at the call and not inside the task.

Take a connected device whose event never fires, with Bluetooth turning off one second after `Disconnect`. At present the awaiting caller is still waiting an hour later. With the new code the task completes during the handling of the off state, and the handler is gone from the device. I complete it and do not cancel it, because the link is down, which is what the caller asked for. The device's own `IsConnected` may lag behind at that moment.

The order in the off branch matters. I call `EndPendingOperations` after the loop over connected devices, because the disconnections started by that loop register on the current source and so get completed and detached as well. If the swap came first, they would land on the fresh source and wait for an off event that may be far away.

Cancelling runs callbacks synchronously, and some of them may try to stop a scan on an adapter that is already off, which Android can answer with an exception. `Cancel` still runs every callback and then throws an `AggregateException`. Letting that escape into a broadcast handler would probably bring the app down, so I catch it there. Whether the scanner still ends its observable when its stop call fails is something to check in the scan manager.

Tests should pin down that turning off ends a pending connect, a running scan and a waiting disconnect; that a scan started after the off state is not cancelled until the next one; and that cancelling the caller's token still ends its own work. I would also check whether any caller compares the token on a cancellation exception, because `Connect` may now surface the linked one. The application builds this manager once from its main activity, and the constructor keeps its signature, so that binding is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Implements the app's Bluetooth manager on Android using the system Bluetooth adapter, a scan
- * manager and a connection manager. Scanning and connecting pass straight through, and
- * disconnecting turns the device's disconnection event into a task. A broadcast receiver on
- * adapter state changes forwards on/off to subscribers and, when Bluetooth turns off, disconnects
- * each connected device.
+ * manager and a connection manager. Scanning and connecting are passed on with a token that is
+ * also cancelled when Bluetooth turns off, and disconnecting turns the device's disconnection
+ * event into a task. A broadcast receiver on adapter state changes forwards on/off to subscribers
+ * and, when Bluetooth turns off, disconnects each connected device and ends all pending work.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -19,6 +19,10 @@
 {
 	public class DroidBluetoothManager : IBluetoothManager
 	{
+		/// <summary>
+		/// When Bluetooth turns off, this is raised before connected devices are disconnected and
+		/// pending scans, connection attempts and disconnections are ended.
+		/// </summary>
 		public override event Action<bool> OnBluetoothServiceStateChanged;
 
 		/// <summary>
@@ -38,6 +42,9 @@
 		private DroidBluetoothScanManager DroidBleScanner { get; }
 		private DroidBluetoothConnectionManager DroidBleConnector { get; }
 
+		// Cancelled the next time Bluetooth turns off, and replaced by a fresh source at that moment.
+		private CancellationTokenSource _bluetoothOffSource = new CancellationTokenSource();
+
 		public DroidBluetoothManager(BravevanBaseActivity mainActivity)
 		{
 			DroidBleService = (mainActivity.GetSystemService(Context.BluetoothService) as BluetoothManager).Adapter;
@@ -49,7 +56,11 @@
 
 		public override async Task Connect(IBluetoothDevice device, string[] requiredCharacteristics, CancellationToken ct)
 		{
-			await DroidBleConnector.Connect(device, requiredCharacteristics, ct);
+			// The attempt ends when the caller cancels it or when Bluetooth turns off.
+			using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(ct, _bluetoothOffSource.Token))
+			{
+				await DroidBleConnector.Connect(device, requiredCharacteristics, attemptSource.Token);
+			}
 		}
 
 		public override Task Disconnect(IBluetoothDevice device)
@@ -59,14 +70,21 @@
 				return Task.CompletedTask;
 			}
 
-			// The handler is attached before the disconnect request, so an event raised during the
-			// request still completes the task; the task finishes only when the device reports
-			// disconnection.
+			// The task finishes when the device reports disconnection or when Bluetooth turns off,
+			// because the report may never come once the radio is down. Both are watched before the
+			// disconnect request, so an event raised during the request still completes the task.
 			var tcs = new TaskCompletionSource<object>();
-			device.OnDisconnected += () =>
+			var bluetoothOffRegistration = default(CancellationTokenRegistration);
+
+			void CompleteDisconnection()
 			{
+				device.OnDisconnected -= CompleteDisconnection;
+				bluetoothOffRegistration.Dispose();
 				tcs.TrySetResult(null);
-			};
+			}
+
+			bluetoothOffRegistration = _bluetoothOffSource.Token.Register(CompleteDisconnection);
+			device.OnDisconnected += CompleteDisconnection;
 
 			DroidBleConnector.Disconnect(device);
 
@@ -75,8 +93,39 @@
 
 		public override IObservable<IBluetoothDevice> Scan(string gattServiceUuid, IDeviceIdentifier targetDeviceIdentifier, CancellationToken scanCancellationToken)
 		{
+			// The scan outlives this call, so there is no point here at which a linked source could
+			// be disposed. The two tokens are joined by hand instead, and a caller that cancels also
+			// releases the registration on the long-lived Bluetooth source.
+			var scanSource = new CancellationTokenSource();
+			var bluetoothOffRegistration = _bluetoothOffSource.Token.Register(scanSource.Cancel);
+			scanCancellationToken.Register(() =>
+			{
+				bluetoothOffRegistration.Dispose();
+				scanSource.Cancel();
+			});
+
 			// The enabled state is read at call time and passed to the scanner.
-			return DroidBleScanner.Scan(gattServiceUuid, targetDeviceIdentifier, DeviceBluetoothIsEnabled, scanCancellationToken);
+			return DroidBleScanner.Scan(gattServiceUuid, targetDeviceIdentifier, DeviceBluetoothIsEnabled, scanSource.Token);
+		}
+
+		/// <summary>
+		/// Cancels running scans and connection attempts and completes waiting disconnections.
+		/// </summary>
+		private void EndPendingOperations()
+		{
+			// The fresh source is in place before the old one is cancelled, so work started from here
+			// on is left alone. The old source is not disposed, because a call on another thread may
+			// have just read it.
+			var endedSource = Interlocked.Exchange(ref _bluetoothOffSource, new CancellationTokenSource());
+			try
+			{
+				endedSource.Cancel();
+			}
+			catch (AggregateException)
+			{
+				// Every callback has run by now. One that failed was stopping work on a radio that
+				// is already off, so there is nothing left to stop.
+			}
 		}
 
 		private void SubscribeToBluetoothStateChanged(BravevanBaseActivity mainActivity)
@@ -104,6 +153,8 @@
 						{
 							Disconnect(connectedDevice);
 						}
+						// Comes after the loop so that the disconnections started there end as well.
+						EndPendingOperations();
 						break;
 				}
 			};
